An AutoSequenceInfo can only be filled one attribute at a time. Code that already holds its attributes as a list or query has to create the object, name the entity definition, then loop, so the setup cannot be written as one expression.

Let callers hand over a whole series of attributes at once, and let them create the object with its entity definition and attributes together. Order must be kept, and new attributes go after those already present. If reading the series fails, nothing from it should be added. An empty series must not create a child collection. Existing single adds and constructors keep working.

Apart from the rebuild from stored properties, the only way to put attributes into an AutoSequenceInfo today is the Attributes overload that takes one AutoSequenceAttributeInfo. It calls createAutoSequenceAttributeInfo and appends. That suits a hand-written chain with a fixed number of attributes. It does not suit a caller whose attributes come from a list or a query, because that caller must leave the fluent chain, loop, and come back. The parameterless constructor also gives nothing but the name of the node, so entity definition and attributes always arrive in later calls.

This matters because the object is usually a piece of something larger: ViewEvent accepts an AutoSequenceInfo as an argument, so being able to build a finished one in place is worth having. I want two things that serve the same purpose: an Attributes overload taking an IEnumerable of attribute infos, and a constructor taking the entity definition plus the same kind of series. Both return or produce a complete object, so either can stand directly in an argument position.

For the new overload I route every element through the existing single add and do not touch _attributes directly. That keeps the lazy creation in one place, and it settles the empty case without extra code. With no elements the loop never runs, createAutoSequenceAttributeInfo is never called, and Properties.New is never asked for an Attributes child. Calling the create method up front would be the obvious shortcut, but then an empty series would leave an empty Attributes node in the properties, which a caller who passed nothing would not expect.

I copy the series into a List before adding anything. A lazy query can throw halfway through, and adding while reading would leave the first few attributes behind with no sign that the rest are missing. The copy also covers a query that reads from this same object's Attributes(), since appending to a collection while it is being enumerated is probably an error. The cost is one short-lived list, which is negligible for a handful of attributes.

Take a list holding a, b and c, with the entity definition "Order". Under the present lines the caller needs new AutoSequenceInfo(), a call to set "Order", and three separate Attributes calls. With the change, new AutoSequenceInfo("Order", list) gives the same state: one child collection, with a, b and c in that order. Calling Attributes with a list of d and e afterwards yields a, b, c, d, e. With an empty list on a fresh object, _attributes stays null and Attributes() still falls back to OrderedHelper's Empty.

I considered a constructor that takes just the entity definition. A lone string parameter would sit beside the constructor that takes a PropertyCollection, and the two would compete for a null argument. The two-argument form has no such rival, and setting only the entity definition is already a single fluent call. I also prefer IEnumerable to a params array, since the need comes from callers who hold a list or query, and an array still fits.

Existing calls that pass an AutoSequenceAttributeInfo keep binding to the single overload, because that is the exact type. The one source-level difference is a bare null literal passed to Attributes, which becomes ambiguous; it never described an attribute, so I accept that. A null series is rejected by the List constructor with an ArgumentNullException before anything is added. A null element inside the series gets whatever the single add does with it, so I introduce no second rule there.

Tests should pin down the order across a mix of single and series adds, and that the constructor sets both the entity definition and the attributes. They should also check that an empty series creates no Attributes child in the properties, and that a series which throws on its third element leaves the object with exactly the attributes it had before. The opening comment and the one on the guard should mention the new paths, so that the rule about empty series is written down where the list is created.

@@ -3,7 +3,11 @@
  * attribute descriptions. The list is created on the first add through
  * createAutoSequenceAttributeInfo, or rebuilt in onPropertiesSet from stored data. Reading it
  * before either happens yields an empty ordered list rather than null.
+ *
+ * Attributes can be added one by one or as a whole series, and a constructor takes the definition
+ * name and the series together. All of these append in the order given.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -15,7 +19,8 @@
         private void createAutoSequenceAttributeInfo()
         {
             // The guard makes sure the list is created only once, so every add lands in the same
-            // child collection.
+            // child collection. It is called only when there is an attribute to add, so an empty
+            // series leaves no empty child collection behind in the properties.
             if (_attributes == null)
             {
                 _attributes = new AutoSequenceAttributeInfoCollection(Properties.New(Names.Attributes));
@@ -25,6 +30,21 @@
         public IOrdered<AutoSequenceAttributeInfo> Attributes()
         {
             return _attributes ?? OrderedHelper<AutoSequenceAttributeInfo>.Empty;
+        }
+
+        // Appends a whole series of attributes, in its own order, after those already present.
+        public AutoSequenceInfo Attributes(IEnumerable<AutoSequenceAttributeInfo> attributeInfos)
+        {
+            // The series is read to its end before the first add. One that fails halfway leaves
+            // the list as it was, and one that reads from this very list is not disturbed by the
+            // adds.
+            var toAdd = new List<AutoSequenceAttributeInfo>(attributeInfos);
+
+            foreach (var attributeInfo in toAdd)
+            {
+                Attributes(attributeInfo);
+            }
+            return this;
         }
 
         public AutoSequenceInfo Attributes(AutoSequenceAttributeInfo attributeInfo)
@@ -48,6 +68,17 @@
         }
 
         public AutoSequenceInfo() : base(Names.AutoSequenceInfo) { }
+
+        // Builds the complete setup in one expression, for callers that already hold the
+        // attributes as a list or query. The result is the same as setting the definition name
+        // and then adding the attributes one by one.
+        public AutoSequenceInfo(
+            string entityDef,
+            IEnumerable<AutoSequenceAttributeInfo> attributeInfos) : this()
+        {
+            EntityDef(entityDef);
+            Attributes(attributeInfos);
+        }
 
         public AutoSequenceInfo(PropertyCollection properties) : base(properties)
         {
